On the sync BTS Ethernet page, deciding whether there is anything to save and deciding what to save follow different rules. A port that differs from the stored one in something other than its admin state makes the page dirty, yet saving sends nothing for it. On a device without asymmetric support the page is never dirty, yet its save step can still send a port admin state. Make the dirty state, the values sent and the stored baseline agree: only admin state changes count, only on devices with asymmetric support, and ports with nothing to send keep their stored values.

The page answers one question in three places: which ports have something to send to the device. IsPageDirty, AddDirtyValuestToSetList and UpdateInitialValues each answer it with their own condition, and the three conditions do not match. That mismatch is the cause of the problem, so I want one definition that all three members use.

IsPageDirty requires m_device.Support.AsymmetricSupported and then looks for an edited port whose PortIndex matches a stored port while Equals says the two differ. Equals is broader than what the page can write. AddDirtyValuestToSetList uses the same Equals filter, but inside the loop it compares DesiredState and calls SetAttributeData only for MibAttributes.PortAdminStatus. The existing comment there admits that a port differing in any other field makes the page dirty but sends no attribute.

Take a stored port with PortIndex 2 and an edited port with the same index and the same DesiredState, where some other field covered by Equals differs. Today IsPageDirty returns true on a device with asymmetric support. AddDirtyValuestToSetList then enters the loop for port 2, finds DesiredState equal and sends nothing, so the user is told there is something to save when there is not. With the new rule IsPageDirty returns false for this port, and the set list stays empty as before.

The second mismatch runs the other way. AddDirtyValuestToSetList never checks AsymmetricSupported. Suppose the device lacks that support, and port 1 has a stored DesiredState that casts to 1 and an edited one that casts to 2. IsPageDirty returns false, but AddDirtyValuestToSetList still calls SetAttributeData with PortAdminStatus, 2 and port index 1. UpdateInitialValues then leaves the baseline alone, so another pass would send the same value again. Under the new rule nothing is sent in this case.

A caller probably checks IsPageDirty before it asks for the set list, which would hide the second case in practice. I still do not want this class to depend on that order. SyncConfigurationViewModel holds this view model and constructs it from the device, and neither the constructor call nor the signatures of the overridden members need to change for it.

The shared definition becomes GetPortsToWrite. It returns an empty sequence when there is no baseline or when EthernetPortsVisibility is false, and otherwise it returns the edited ports whose DesiredState differs from that of the stored port with the same PortIndex. I use EthernetPortsVisibility as the gate because it already returns AsymmetricSupported. It also states the intent directly: if the page reports its ports as not visible, it must not write them.

The obvious alternative is to leave the three members as they are and patch each condition: swap Equals for a DesiredState comparison in IsPageDirty, and add the support check to AddDirtyValuestToSetList. That fixes today's two mismatches but keeps the rule written out several times, which is how it drifted apart. Narrowing Equals on the port type would be worse, since other code probably relies on it comparing the whole port.

Matching by PortIndex stays as it is. A stored port is looked up with FirstOrDefault, and an edited port with no stored counterpart is ignored, just as the current Any filter ignores it. The lookup also replaces the present pattern of an Any search followed by a First search over the same list. The sequence follows the order of EthernetPorts, so attributes for several changed ports are still set in the same order as today.

The baseline needs the same treatment. UpdateInitialValues currently replaces m_initialValues.Ports with clones of every edited port, including ports that had nothing to send. For port 2 in the first example, the baseline therefore takes over a field value that was never written to the device. I want such a port to keep its stored object, and only a port with a changed DesiredState to be replaced by a clone of its edited version. If no port has changed, the method returns and the stored list is not replaced at all.

There is a limit to this. A port with a changed DesiredState is still cloned whole, so any other difference on that same port moves into the baseline with it. Copying DesiredState alone onto the stored port would be stricter, but it needs a setter on IEthernetPort, and I would have to check that one exists. Other fields no longer affect the dirty state, so I accept the whole clone and say so in the comment beside the code.

The case before any initial values arrive deserves a look too. IsPageDirty guards against a null m_initialValues, whereas the other two members go straight to EthernetPorts and the stored ports. With the null test inside GetPortsToWrite, all three treat that state as having nothing to write. This follows from sharing the rule and is not a separate goal, but it does mean a save on a page without Ethernet data passes quietly through this class.

UpdateInitialValues should materialise the changed ports with ToList before it builds the new baseline, because the sequence is lazy and its filter reads m_initialValues.Ports. The fixed list also avoids running the filter again for every stored port. InitPageFields keeps cloning, since edits must not reach the stored objects directly, but its comment should explain that in terms of the baseline and not only of IsPageDirty. The header comment says that UpdateInitialValues copies the edited ports back as the new baseline, so it has to change as well.

Tests should use a fake device and cover both examples: a port differing only outside DesiredState gives a clean page and no SetAttributeData call, and a device without asymmetric support gets no call even when DesiredState differs. With support and port 1 going from 1 to 2, the page should be dirty, exactly one call should carry PortAdminStatus, 2 and index 1, and the page should be clean after UpdateInitialValues. That last test should also check that an unchanged port in the same list is still the stored object, and that editing port 1 again makes the page dirty, which proves the baseline holds a clone.

@@ -1,8 +1,9 @@
 /*
  * Presents the Ethernet port list of a sync BTS page and writes back only port admin state
  * changes. The InitialValues setter keeps the IEthernetBts model and rebuilds EthernetPorts from
- * it; IsPageDirty and AddDirtyValuestToSetList match edited ports to stored ones by PortIndex, and
- * UpdateInitialValues copies the edited ports back as the new baseline.
+ * it. GetPortsToWrite alone decides which edited ports have something to send: IsPageDirty reports
+ * whether there are any, AddDirtyValuestToSetList sends them, and UpdateInitialValues moves the
+ * baseline for exactly those ports.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,8 @@
         {
             get
             {
-                // Before any initial values arrive the page is never dirty.
-                if (m_initialValues == null) return false;
-
-                // A port counts as changed only if an initial port with the same PortIndex exists
-                // and differs by Equals; ports with no match are ignored, and the whole test is
-                // skipped without asymmetric support.
-                if (m_device.Support.AsymmetricSupported && EthernetPorts.Any(a => m_initialValues.Ports.Any(b => b.PortIndex.Equals(a.PortIndex) && !b.Equals(a))))
-                {
-                    return true;
-                }
-
-                return false;
+                // Dirty means that saving would really send something to the device.
+                return GetPortsToWrite().Any();
             }
         }
 
@@ -53,6 +44,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// Ports are shown only with asymmetric support; ports that are not shown are never written
+        /// </summary>
         public bool EthernetPortsVisibility
         {
             get { return m_device.Support.AsymmetricSupported; }
@@ -68,6 +62,41 @@
         {
         }
 
+        #region Port changes
+        /// <summary>
+        /// Edited ports whose admin state has to be sent to the device, in display order
+        /// </summary>
+        private IEnumerable<IEthernetPort> GetPortsToWrite()
+        {
+            // Nothing can be written before initial values arrive or while the ports are hidden.
+            if (m_initialValues == null || !EthernetPortsVisibility)
+            {
+                return Enumerable.Empty<IEthernetPort>();
+            }
+
+            return EthernetPorts.Where(port => IsAdminStateChanged(port));
+        }
+
+        /// <summary>
+        /// Compares only DesiredState, the one port field this page writes
+        /// </summary>
+        private bool IsAdminStateChanged(IEthernetPort port)
+        {
+            // A port without a stored counterpart has nothing to be compared with and is ignored.
+            IEthernetPort initial = m_initialValues.Ports.FirstOrDefault(a => a.PortIndex.Equals(port.PortIndex));
+            return initial != null && initial.DesiredState != port.DesiredState;
+        }
+
+        /// <summary>
+        /// Returns a copy of the changed port that replaces the stored one, or the stored port itself
+        /// </summary>
+        private static IEthernetPort GetBaselinePort(IEthernetPort initial, List<IEthernetPort> changedPorts)
+        {
+            IEthernetPort changed = changedPorts.FirstOrDefault(a => a.PortIndex.Equals(initial.PortIndex));
+            return changed == null ? initial : changed.Clone();
+        }
+        #endregion
+
         /// <summary>
         /// Copies init values to the UI fields
         /// </summary>
@@ -81,8 +110,8 @@
             {
                 EthernetPorts = new ObservableCollection<IEthernetPort>();
             }
-            // Ports are added as Clone() results rather than the initial objects, so IsPageDirty
-            // compares two separate lists.
+            // Ports are added as Clone() results rather than the initial objects, so edits stay out
+            // of the baseline until UpdateInitialValues carries them over.
             EthernetPorts.AddRange(m_initialValues.Ports.Select(port => port.Clone()).ToList());
             if (EthernetPortsData == null)
             {
@@ -96,25 +125,20 @@
 
         protected override void AddDirtyValuestToSetList()
         {
-            foreach (IEthernetPort port in EthernetPorts.Where(a => m_initialValues.Ports.Any(b => b.PortIndex.Equals(a.PortIndex) && !b.Equals(a))))
+            foreach (IEthernetPort port in GetPortsToWrite())
             {
-                // Only DesiredState is written; a port that differs in any other field makes the
-                // page dirty but sends no attribute.
-                if (m_initialValues.Ports.First(a => a.PortIndex == port.PortIndex).DesiredState != port.DesiredState)
-                {
-                    m_device.SetAttributeData(MibAttributes.PortAdminStatus, (int)port.DesiredState,port.PortIndex);
-                }
+                m_device.SetAttributeData(MibAttributes.PortAdminStatus, (int)port.DesiredState,port.PortIndex);
             }
         }
 
         internal override void UpdateInitialValues()
         {
-            if (m_device.Support.AsymmetricSupported)
-            {
-                // Without asymmetric support the baseline stays as it was, matching IsPageDirty,
-                // which ignores ports in that case.
-                m_initialValues.Ports = EthernetPorts.Select(port => port.Clone()).ToList();
-            }
+            List<IEthernetPort> changedPorts = GetPortsToWrite().ToList();
+            if (changedPorts.Count == 0) return;
+
+            // Ports with nothing to send keep their stored values. A changed port is cloned whole,
+            // so any other difference it has moves into the baseline together with DesiredState.
+            m_initialValues.Ports = m_initialValues.Ports.Select(initial => GetBaselinePort(initial, changedPorts)).ToList();
         }
     }
 }
